The print paginator goes out of date and cannot recover. Once the diagram's print bounds change, IsPageCountValid stays false for the paginator's life, and a later PageSize change lays out new pages while GetPage still offsets them by the old origin. That same change silently forgets a range given to SetPageRange.

Wanted: calling ComputePageCount on an outdated paginator brings pages, origin and validity up to date. A PageSize change does the same, and a chosen range survives both. PagesChanged should fire whenever the served pages change, including when a range is set, so consumers can refresh.

The paginator keeps two things that only make sense as a pair: the page layout in PrintPages and the diagram's print bounds in LogicBounds. The constructor computes both from the same margin, and its own comment says this is what keeps the page rectangles and their origin consistent. After that the pair can come apart, because LogicBounds is readonly while OnPageSizeChanged replaces PrintPages alone. The comment on LogicBounds admits as much: it is captured once and never refreshed, so later diagram edits alter IsPageCountValid but not the offsets GetPage uses.

The first consequence is that validity is a one-way street. IsPageCountValid compares LogicBounds with the diagram's current print bounds, and nothing can write LogicBounds again. As soon as an item moves past the edge the property turns false, and it only becomes true again if the diagram happens to return to its old bounds. In WPF the natural way to ask a paginator to catch up is ComputePageCount, but the class does not override it, and as far as I know the base version merely requests a page, which has no effect on the recorded bounds here.

The second consequence is worse, because it affects output. Say the bounds at construction are (0, 0, 800, 600), and an item is then dragged left so that they become (-100, 0, 900, 600). If PageSize now changes, the present setter builds a new DiagramPrintPages from the diagram, which probably measures the 900-wide content, while LogicBounds still starts at 0. Page rectangles for the new content are then offset by the old origin, so the first page starts 100 units too far right and the dragged item is cut off. IsPageCountValid is still false afterwards. With the new code the same assignment records (-100, 0, 900, 600) next to the new layout, the origin moves to -100, and IsPageCountValid returns true.

The third weakness is the page range. SetPageRange hands its two numbers to the current layout and keeps no copy, so a PageSize change discards them together with that layout. The comments document this and ask callers to set the size first. That is an ordering trap rather than a feature: somebody who picks pages 2 to 3 and then switches from 816 by 1056 to 1056 by 816 gets a layout that has never heard of 2 and 3. Under the new code that layout receives SetPrintRange(2, 3) before it becomes the current one.

All three have one cause, so I want one remedy: a single method, Paginate, that produces the layout, applies the remembered range and records the bounds. The constructor calls it, and so does every later rebuild. LogicBounds loses its readonly modifier, but Paginate is the only place that writes it, which keeps the pairing as strong as it was in the constructor. CreatePrintPages then has no separate purpose and its one expression moves into Paginate, so that no code path can rebuild the layout without also touching the bounds.

I considered simply assigning LogicBounds inside OnPageSizeChanged. That would cure the shifted pages, but it leaves a paginator whose size never changes with no way back to a valid state. I also considered checking the bounds inside GetPage and laying out again on the fly. I reject that because a print job asks for pages one after another; if the diagram changed between two requests, the early pages would come from one layout and the later ones from another. Catching up should be an explicit act, and ComputePageCount is the framework's name for it.

The ComputePageCount override does nothing when IsPageCountValid is true, so calling it repeatedly is harmless and raises no event. When the bounds differ it paginates again and announces the result. The asynchronous variant in the base class probably goes through the same method, which would give it the new behaviour as well, but nothing in this change depends on that.

For the announcement I use PagesChanged, which DocumentPaginator already offers through OnPagesChanged. The event carries a start and a count, and I pass 0 and int.MaxValue. A new layout can move every page, and it can also contain fewer pages than before, so a count taken from the new layout alone would miss pages that have disappeared. The constructor deliberately raises nothing, since nobody can be subscribed at that point. That is why Paginate and Repaginate are separate: the first does the work, the second also tells listeners.

SetPageRange raises the event too, because a range presumably decides which pages the paginator serves and a listener holding old pages has the same need to refresh. The order inside it matters. The numbers go to the current layout first and are stored only afterwards, so if the layout rejects them by throwing, they are not kept for later rebuilds. I store them as two nullable integers and test HasValue, not some special number, because a caller passes on the print dialog's PageFrom and PageTo as they are, and zeros may well be among them. Whatever a pair means to the layout today, the same pair is handed to the next layout untouched.

One edge case deserves a check. A larger paper size can leave fewer pages than the remembered range covers, for example a range of 6 to 8 on a layout that now has only four pages. I pass the range on as it stands, exactly as if the caller had repeated the call after changing the size. How SetPrintRange treats numbers past the end still has to be verified. I do not want to clamp here, since that would silently print pages nobody chose. Paginate works on a local variable until the range is applied, so a failure at that point leaves the previous layout and the previous bounds together.

Re-entrancy looks safe. A PagesChanged handler that calls ComputePageCount after a rebuild finds the bounds already matching and returns at once. A handler that assigns the same PageSize again hits the existing equality check in the setter. That check stays as it is, which means assigning an equal size to an outdated paginator still does nothing; ComputePageCount is the way to refresh in that situation. The comments that describe the bounds as fixed at construction, or the range as lost on a size change, have to be rewritten along with the code.

Existing callers should be unaffected unless they change the size after choosing a range or after the diagram has moved. They construct a paginator, optionally set a range, and read Pages, PageSize and GetPage. Construction gives the same layout and bounds as before, and the first SetPageRange call reaches the layout with the same arguments. A page view model that already holds a page keeps it, since the event only informs those who subscribe to it.

Tests should pin down the pair rather than the pieces. Build a paginator, move an item beyond the left edge, and assert that IsPageCountValid is false; call ComputePageCount and assert that it is true, that the first page now covers the moved item, and that PagesChanged fired once. A second call should fire nothing. Repeat the scenario with a PageSize change in place of ComputePageCount. Finally, set a range, change PageSize, and compare Pages with those of a fresh paginator that was given the final size first and the same range second; the two sequences should be equal.

@@ -3,8 +3,10 @@
  * constructor stores page size and margin, builds the page layout (DiagramPrintPages) and records
  * the diagram's print bounds at that moment. GetPage looks up a page rectangle, grows it by the
  * margin, shifts it into diagram coordinates and renders that area with an optional per-page
- * background template. Setting a different PageSize rebuilds the page layout, and IsPageCountValid
- * reports whether the diagram's print bounds still match the ones recorded.
+ * background template. Setting a different PageSize rebuilds the page layout and records the bounds
+ * again, keeping a range set through SetPageRange. IsPageCountValid reports whether the diagram's
+ * print bounds still match the ones recorded, and ComputePageCount paginates again when they do
+ * not. PagesChanged is raised whenever the layout is rebuilt or a page range is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
         readonly DiagramControl diagram;
         Size pageSize;
         /// <summary>
-        /// Captured once in the constructor and never refreshed, so later diagram edits change
-        /// IsPageCountValid but not the page offsets used by GetPage.
+        /// Recorded together with the page layout in Paginate. Diagram edits made afterwards change
+        /// IsPageCountValid, but not the page offsets used by GetPage until the next pagination.
         /// </summary>
-        readonly Rect LogicBounds;
+        Rect LogicBounds;
+        /// <summary>
+        /// The range last passed to SetPageRange, kept so that a new page layout can receive it
+        /// again. Both are null until a range is set.
+        /// </summary>
+        int? rangeFrom, rangeTo;
         public IEnumerable<Rect> Pages { get { return PrintPages.Pages; } }
         public int TotalPageCount { get { return PrintPages.TotalPageCount; } }				
         int FromPage { get; set; }
@@ -42,29 +49,52 @@
             this.diagram = diagram;
             this.pageSize = pageSize;
             this.PageMargin = pageMargin;
+            Paginate();
+        }
+        /// <summary>
+        /// Builds the page layout for the diagram's current state and records the matching print
+        /// bounds. This is the only place that assigns either of them.
+        /// </summary>
+        void Paginate() {
             // Both the page layout and the recorded bounds are computed from the same margin, so
             // page rectangles and the origin they are offset by stay consistent.
-            this.PrintPages = CreatePrintPages();
-            this.LogicBounds = diagram.GetActualPrintBounds(PageMargin.ToCoreThickness());
-        }
-        DiagramPrintPages CreatePrintPages() {
-            return new DiagramPrintPages(diagram, PageSize, PageMargin.ToCoreThickness(), 1d);
+            ThicknessInfo margin = PageMargin.ToCoreThickness();
+            DiagramPrintPages printPages = new DiagramPrintPages(diagram, PageSize, margin, 1d);
+            // The range is applied before the new layout becomes current, so a failure here leaves
+            // the previous layout and bounds in place.
+            if(rangeFrom.HasValue && rangeTo.HasValue)
+                printPages.SetPrintRange(rangeFrom.Value, rangeTo.Value);
+            Rect bounds = diagram.GetActualPrintBounds(margin);
+            PrintPages = printPages;
+            LogicBounds = bounds;
         }
         #region DocumentPaginator
         /// <summary>
         /// Becomes false as soon as the diagram's current print bounds differ from those recorded
-        /// at construction, e.g. after an item is moved past the edge.
+        /// with the page layout, e.g. after an item is moved past the edge. ComputePageCount or a
+        /// PageSize change records the bounds again and makes it true.
         /// </summary>
         public override bool IsPageCountValid { get { return LogicBounds.Equals(diagram.GetActualPrintBounds(PageMargin.ToCoreThickness())); } }
         public override int PageCount { get { return TotalPageCount; } }
         void OnPageSizeChanged() {
-            PrintPages = CreatePrintPages();
+            Repaginate();
+        }
+        void Repaginate() {
+            Paginate();
+            RaisePagesChanged();
+        }
+        /// <summary>
+        /// Reports every page as changed, including those that no longer exist in a layout with
+        /// fewer pages than the one before.
+        /// </summary>
+        void RaisePagesChanged() {
+            OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
         }
         public override Size PageSize {
             get { return pageSize; }
             set {
                 // Assigning an equal size is ignored, so the page layout is rebuilt only on a real
-                // change; a rebuild also drops any range set earlier through SetPageRange.
+                // change; a range set earlier through SetPageRange is applied to the new layout.
                 if(!pageSize.Equals(value)) {
                     pageSize = value;
                     OnPageSizeChanged();
@@ -73,6 +103,15 @@
         }
         public override IDocumentPaginatorSource Source { get { return this; } }
         DocumentPaginator IDocumentPaginatorSource.DocumentPaginator { get { return this; } }
+        /// <summary>
+        /// Paginates again if the diagram's print bounds have changed since the last pagination.
+        /// GetPage never does this by itself, so that all pages of one print job come from the
+        /// same layout.
+        /// </summary>
+        public override void ComputePageCount() {
+            if(!IsPageCountValid)
+                Repaginate();
+        }
         public override DocumentPage GetPage(int pageNumber) {
             // FromPage is added to the requested zero-based index before the lookup.
             int actualPageNumber = FromPage + pageNumber;
@@ -110,11 +149,15 @@
         }
         #endregion
         /// <summary>
-        /// Passed straight to the current page layout; because a PageSize change replaces that
-        /// layout, call this after the final page size is set.
+        /// Passed straight to the current page layout and remembered, so that it is applied again
+        /// when a PageSize change or ComputePageCount replaces that layout.
         /// </summary>
         public void SetPageRange(int pageFrom, int pageTo) {
             PrintPages.SetPrintRange(pageFrom, pageTo);
+            // Remembered only after the current layout has accepted the range.
+            rangeFrom = pageFrom;
+            rangeTo = pageTo;
+            RaisePagesChanged();
         }
     }
 }
